Dragging on the preview to move the face rectangle gives no feedback until the mouse button is released. Only then does the face jump and the preview get rebuilt, so the user has to guess how far to drag and try again when the guess is wrong. A drag that turns out wrong also cannot be abandoned once started.

While the left button is held, the preview should show the face rectangle where the drag would put it, following the mouse. Pressing Escape should drop the drag and leave the face where it was. Releasing the button should commit the move exactly as today.

The preview's drag handling has two parts today. pbPreview_MouseDown records dragStart for any button. pbPreview_MouseUp ignores locked mode, non-left buttons, a missing image and a release at the starting point. Otherwise it converts the pixel difference into crop pixels and offsets processor.FaceRectangle by that amount. Then it calls RedrawPreview. Nothing happens between press and release, so the user drags blind. The movement is visible only after the processor has recomputed the crop and produced a new PreviewImage. Because the crop follows the face, the face can land in an unexpected place on the new picture. The obvious fix is to redraw during the drag. The awkward part is the cost of each redraw.

RedrawPreview always starts from processor.PreviewImage. It copies that bitmap and draws the red marks on the copy. Calling it from a MouseMove handler would make the processor render a full preview for every mouse event. It would also require writing a provisional FaceRectangle into the processor and restoring it later. That is too heavy, and it would let a half-finished drag change processor state. I'd rather keep the processor untouched until the release. During the drag, the form should only draw an outline over the picture it already shows.

So I split RedrawPreview in two. It still asks the processor for PreviewImage, but it now keeps the copy in a new cleanPreview field as an unmarked bitmap. It then calls a new ShowPreview method. ShowPreview copies cleanPreview, draws the marks and swaps the copy into pbPreview. The old image is still disposed after the new one is set. ShowPreview takes a nullable drag offset in crop pixels. With null it draws exactly what RedrawPreview drew before: the red rectangle and centre, each only when its Show flag is set. With a value it also draws the face shifted by that offset, with a dashed yellow pen. The dashed rectangle and its centre are drawn regardless of the Show flags, because that outline is the only indication of where the drag is going. The DashStyle enum requires a System.Drawing.Drawing2D import.

The rectangle and centre drawing moves into a static DrawFace helper, with two flags saying which marks to draw. This lets the red and the yellow marks share one implementation of the six-pixel cross. I deliberately avoid a helper that takes the face and crop rectangles as parameters, because that would mean typing them. The form only ever uses them through var and their X, Y, Width, Height and Offset members. Instead, the moved outline is the already scaled red rectangle shifted by the offset times scaleX and scaleY. That comes to the same thing, because the scaling is linear.

The conversion from screen pixels to crop pixels now serves both MouseMove and MouseUp, so it becomes a DragOffset method. It keeps the Zoom-mode fit ratio, the toReal factor and the per-axis Math.Round exactly as they are today. For example, take a 900-wide crop in a 300-wide preview shown at 1.5, so toReal is 2. A drag from (100,100) to (110,100) still yields an offset of (20,0), and MouseUp still moves the face 20 pixels right. The new part is what the user sees at (110,100) before releasing. scaleX is 300/900, so the outline is shifted by about 6.67 bitmap pixels. At the 1.5 display scale that is 10 screen pixels, which keeps the outline under the mouse.

A dragging flag tracks the state of a drag. MouseDown sets it only for the left button, outside LockedMode, and only when pbPreview.Image is not null. These are the same conditions MouseUp checks today, apart from movement. Presses of other buttons are now ignored completely, so dragStart is no longer reset by them. Today, a right click during a left drag would silently move the origin. MouseMove does nothing unless dragging is set, so hovering never redraws. MouseUp ends the drag only on a left release while dragging is set. Locked mode is therefore still respected: in that mode dragging is never set.

One release case changes slightly. If the mouse wanders and comes back to dragStart, the old code simply returned, which was harmless because nothing had been drawn. Now a yellow outline may still be on screen. On a zero-movement release I call ShowPreview(null) to clear it, and leave the processor alone as before. On any other release I commit the offset to FaceRectangle and call RedrawPreview. That rebuilds cleanPreview from the processor's new crop and drops the outline.

Escape needs to work no matter which control has focus. Focus is probably on one of the settings controls, since a picture box does not take focus. Overriding ProcessCmdKey catches the key on its way up from any child, before dialog key handling. While dragging, Escape clears the flag, redraws without the outline and returns true. This keeps the form from treating it as a cancel, which matters if the form probably has a CancelButton. When no drag is in progress, the key goes to the base implementation unchanged. A later release after Escape finds dragging false and does nothing. That is exactly what cancelling should mean.

MouseDown and MouseUp are probably wired in the designer code, which I leave alone. So the constructor subscribes pbPreview_MouseMove itself, next to the other setup. cleanPreview is a bitmap the form owns, so OnFormClosed now disposes it as well as the picture box's image. RedrawPreview also disposes the previous cleanPreview before replacing it. The first call, from the constructor, finds it null.

Some edge cases interact with the rest of the form. A setting changed from the keyboard during a drag goes through Setting_Changed and RedrawPreview, which briefly clears the outline. The next MouseMove then draws it again against the new crop, and DragOffset reads CropRectangle fresh each time, so the offset stays consistent with what is shown. Reset and the background colour dialog also end in RedrawPreview and behave the same way. The face mark drawing still runs only when a Show flag is set or a drag is in progress. With both flags off and no drag, ShowPreview produces a plain copy, as RedrawPreview did.

Tests should pin down several things. A left drag must move FaceRectangle by the same rounded amount as before, and a non-left button or locked mode must leave it alone. The processor must not change during MouseMove. Escape before release must leave FaceRectangle unchanged, and a later release must do nothing. A release at the starting point must not touch the processor. The form-level test helper already drives the form through an Action, so these cases can probably be exercised by raising the picture box's mouse events.

I considered a live drag that feeds provisional rectangles to the processor and shows its real preview. It would show the final framing, but each move would cost a full render. It would also need careful restoration on Escape. The outline approach shows where the face goes relative to the current crop, and the release then reframes it. That is the same commit step users already know.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ImageProcessorModule
@@ -24,10 +25,20 @@
 		/// </summary>
 		bool loading;
 		/// <summary>
-		/// Where a mouse button last went down on the preview, in control pixels; MouseUp measures
-		/// the drag from here.
+		/// Where the left button last went down on the preview, in control pixels; MouseMove and
+		/// MouseUp measure the drag from here.
 		/// </summary>
 		Point dragStart;
+		/// <summary>
+		/// The last preview as the processor made it, before any marks; drag feedback is drawn
+		/// over copies of it, so moving the mouse never asks the processor for a new preview.
+		/// </summary>
+		Bitmap cleanPreview;
+		/// <summary>
+		/// Set from a left-button press on the preview until its release or Escape; meanwhile the
+		/// face rectangle is outlined where the drag would put it.
+		/// </summary>
+		bool dragging;
 
 		public ImageProcessorForm(ImageProcessor imageProcessor)
 		{
@@ -61,6 +72,8 @@
 			btnReset.Enabled = !ImageProcessor.LockedMode;
 			// Skip stays hidden until a caller sets SkipButtonEnabled.
 			SkipButtonEnabled = false;
+			// Moves during a drag redraw the outline of the face rectangle under the mouse.
+			pbPreview.MouseMove += pbPreview_MouseMove;
 
 			LoadControls();
 			RedrawPreview();
@@ -154,17 +167,29 @@
 			RedrawPreview();
 		}
 
-		/// <summary>Shows PreviewImage, with the face rectangle and centre drawn on it when asked for.</summary>
+		/// <summary>Gets a new PreviewImage from the processor and shows it with the face marks.</summary>
 		void RedrawPreview()
 		{
-			Bitmap bitmap;
-			// PreviewImage is disposed when this block ends, so the picture box gets its own copy
-			// to draw on and keep.
+			// PreviewImage is disposed when this block ends, so the form keeps its own copy to
+			// draw marks over.
 			using (var image = processor.PreviewImage)
 			{
-				bitmap = new Bitmap(image.Bitmap);
-			}
-			if (processor.ShowFaceRectangle || processor.ShowFaceCenter)
+				if (cleanPreview != null)
+					cleanPreview.Dispose();
+				cleanPreview = new Bitmap(image.Bitmap);
+			}
+			ShowPreview(null);
+		}
+
+		/// <summary>
+		/// Shows a copy of the clean preview, with the face rectangle and centre drawn on it when
+		/// asked for. A drag offset, in crop pixels, also outlines the face dashed in yellow where
+		/// the drag would put it.
+		/// </summary>
+		void ShowPreview(Point? dragOffset)
+		{
+			var bitmap = new Bitmap(cleanPreview);
+			if (processor.ShowFaceRectangle || processor.ShowFaceCenter || dragOffset.HasValue)
 			{
 				var crop = processor.CropRectangle;
 				var face = processor.FaceRectangle;
@@ -176,15 +201,16 @@
 				var rect = new RectangleF((face.X - crop.X) * scaleX, (face.Y - crop.Y) * scaleY, face.Width * scaleX, face.Height * scaleY);
 				using (var g = Graphics.FromImage(bitmap))
 				using (var pen = new Pen(Color.Red, 2))
+				using (var dragPen = new Pen(Color.Yellow, 2) { DashStyle = DashStyle.Dash })
 				{
-					if (processor.ShowFaceRectangle)
-						g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-					if (processor.ShowFaceCenter)
+					DrawFace(g, pen, rect, processor.ShowFaceRectangle, processor.ShowFaceCenter);
+					// The moved outline is drawn whole with its centre even when the marks are
+					// switched off, since it is the only sign of where the drag goes.
+					if (dragOffset.HasValue)
 					{
-						// The centre is marked with a cross whose arms reach 6 pixels each way.
-						float cx = rect.X + rect.Width / 2, cy = rect.Y + rect.Height / 2;
-						g.DrawLine(pen, cx - 6, cy, cx + 6, cy);
-						g.DrawLine(pen, cx, cy - 6, cx, cy + 6);
+						var moved = rect;
+						moved.Offset(dragOffset.Value.X * scaleX, dragOffset.Value.Y * scaleY);
+						DrawFace(g, dragPen, moved, true, true);
 					}
 				}
 			}
@@ -196,18 +222,39 @@
 				old.Dispose();
 		}
 
+		/// <summary>Draws a face rectangle and its centre cross, each only when asked for.</summary>
+		static void DrawFace(Graphics g, Pen pen, RectangleF rect, bool rectangle, bool center)
+		{
+			if (rectangle)
+				g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+			if (center)
+			{
+				// The centre is marked with a cross whose arms reach 6 pixels each way.
+				float cx = rect.X + rect.Width / 2, cy = rect.Y + rect.Height / 2;
+				g.DrawLine(pen, cx - 6, cy, cx + 6, cy);
+				g.DrawLine(pen, cx, cy - 6, cx, cy + 6);
+			}
+		}
+
 		private void pbPreview_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+				return;
 			dragStart = e.Location;
-		}
-
-		/// <summary>Moves the face rectangle by the drag, from shown pixels to the picture's.</summary>
-		private void pbPreview_MouseUp(object sender, MouseEventArgs e)
-		{
-			// The drag is ignored in LockedMode, for buttons other than the left, before any
-			// preview exists, and for a click without movement.
-			if (ImageProcessor.LockedMode || e.Button != MouseButtons.Left || pbPreview.Image == null || e.Location == dragStart)
-				return;
+			// No drag starts in LockedMode or before any preview exists.
+			dragging = !ImageProcessor.LockedMode && pbPreview.Image != null;
+		}
+
+		/// <summary>Outlines the face rectangle where the drag so far would put it.</summary>
+		private void pbPreview_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (dragging)
+				ShowPreview(DragOffset(e.Location));
+		}
+
+		/// <summary>Converts the drag from dragStart to a location from shown pixels to the picture's.</summary>
+		Point DragOffset(Point location)
+		{
 			var image = pbPreview.Image;
 			var crop = processor.CropRectangle;
 			// Zoom mode shows the image at the smaller fit ratio. A 600x400 box showing a 300x300
@@ -216,10 +263,28 @@
 			// This converts shown pixels to crop pixels. A 900-wide crop, a 300-wide image and a
 			// display scale of 1.5 give 900/300/1.5 = 2 per shown pixel.
 			float toReal = (float)crop.Width / image.Width / shown;
-			var face = processor.FaceRectangle;
 			// Each axis is rounded to whole pixels; a 10-pixel drag right at 2 per pixel moves the
 			// face 20 pixels right.
-			face.Offset((int)Math.Round((e.X - dragStart.X) * toReal), (int)Math.Round((e.Y - dragStart.Y) * toReal));
+			return new Point((int)Math.Round((location.X - dragStart.X) * toReal), (int)Math.Round((location.Y - dragStart.Y) * toReal));
+		}
+
+		/// <summary>Moves the face rectangle by the finished drag.</summary>
+		private void pbPreview_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Only the left button's release ends a drag; after Escape there is none to end.
+			if (!dragging || e.Button != MouseButtons.Left)
+				return;
+			dragging = false;
+			// A release where the drag began leaves the face alone but clears any outline drawn
+			// while the mouse wandered and came back.
+			if (e.Location == dragStart)
+			{
+				ShowPreview(null);
+				return;
+			}
+			var offset = DragOffset(e.Location);
+			var face = processor.FaceRectangle;
+			face.Offset(offset.X, offset.Y);
 			processor.FaceRectangle = face;
 			RedrawPreview();
 		}
@@ -272,11 +337,27 @@
 			RedrawPreview();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape during a drag drops the outline and leaves the face where it was, instead of
+			// reaching the form's own Escape handling.
+			if (keyData == Keys.Escape && dragging)
+			{
+				dragging = false;
+				ShowPreview(null);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			// RedrawPreview created the last preview bitmap, so the form disposes it here.
+			// The form created the shown bitmap and the clean copy it was drawn from, so it
+			// disposes both here.
 			if (pbPreview.Image != null)
 				pbPreview.Image.Dispose();
+			if (cleanPreview != null)
+				cleanPreview.Dispose();
 			base.OnFormClosed(e);
 		}
 	}
